Inserting construction package remarks only works while M_ConstructionPackageRemarks has exactly three columns, laid out as package code, sequence, text. If the table has another layout, values can silently land in the wrong columns, and Select then fails to find the package's remarks. If it has one extra column, the insert is rejected outright, even though Select still works. Each remark value should always reach the column it belongs to, whatever the table's physical layout, and extra optional columns should not block the insert. Results on the expected layout, and both method signatures, must stay as they are.

Insert builds a statement that goes straight from the table name to VALUES. With no target columns given, SQLite pairs the values with the table's columns purely by position: first value to first column, and so on. The comment in that method admits the condition, saying that the package code, sequence and text must follow the table's column order. Nothing in the code enforces it, so correctness rests on a schema detail that this class does not control.

Select does not share that weakness. It asks for ConstructionPackageCode, ConstructionPackageRemarksSequence and Remarks by name, filters by name and sorts by name. The two halves of the class therefore hold different assumptions about the same table. A layout that reads perfectly well can be written wrongly, and the class gives no hint of it, because the write and the later read are separate operations.

Take an entity with package code "A01", sequence 2 and text "night work", and a table whose columns happen to be declared as sequence, code, text. Under the present lines "A01" goes into ConstructionPackageRemarksSequence and 2 goes into ConstructionPackageCode. SQLite's typing is loose enough that this usually succeeds, unless a constraint or an integer primary key refuses the value. Select("A01") then compares against a code column holding 2 and returns an empty sequence. With the columns named in the insert, "A01" goes to ConstructionPackageCode and 2 to ConstructionPackageRemarksSequence, and the same Select finds the row.

The second example is a table in the expected order with a fourth, nullable column at the end. Today SQLite refuses to prepare the statement, since the table has four columns and only three values are supplied, so not one remark is stored. Once the statement names its three targets, the row goes in and the fourth column takes its default, or NULL if it has none. A fourth column that is NOT NULL without a default still fails, and it should: this class has no value to offer for it.

The remedy is to give the INSERT an explicit column list, in the same order as the values that follow. Reordering the values to suit some particular schema would only move the assumption elsewhere, and reading the table's layout at run time would be a lot of machinery for three known columns. The names themselves need no guessing: Select already relies on every one of them, so any table this class can read today has them.

I also want the two statements to stop spelling those names independently. If Insert gained its own literals beside the ones in Select, a later rename could be applied to one and missed in the other, and the class would again disagree with itself about where a value lives. Private constants for the table and its three columns, used by both statements, close that gap. They are compile-time strings, so the text Select sends stays the same, including the Remarks alias, the filter and the ordering. The bound parameter names stay as literals, because they have to match property names rather than columns.

Little else has to move. The Insert signature stays, as does the call to DaoExtension.ExecuteAsync with the transaction and cancellation token, so callers need no adjustment. On a table laid out as package code, sequence, text, the same values reach the same columns as before. The comment about following the table's order becomes false and has to be replaced by one about the list and the values matching each other. The header comment should mention the named columns too, and Insert deserves a documentation comment like the one Select has, stating that it does not depend on column order.

One thing I would check before relying on this is the actual definition of the table, which is probably in the expected order already. If some existing database has a different order, rows written there earlier hold swapped values, and this change does not repair them. It only makes new rows correct. I would not attempt a repair here, since swapped rows cannot be told apart safely from inside this class.

A test should pin the mapping rather than the SQL text. Using an in-memory database, create the table with its columns in a shuffled order, insert two remarks for "A01" with sequences 2 and 1, and expect Select("A01") to return both, sequence 1 first, each with its own text. A second case should add a nullable fourth column and expect the insert to succeed with that column left NULL. A third, on the ordinary three-column layout, guards the behaviour that callers have now.

@@ -1,7 +1,8 @@
 /*
  * Reads and bulk-writes the free-text remarks attached to construction packages in
  * M_ConstructionPackageRemarks. Each row holds a package code, a sequence number and the remark
- * text. Select returns the remarks of one package in sequence order. Insert passes a list to
+ * text. Select returns the remarks of one package in sequence order. Insert names the columns it
+ * fills, so it does not depend on the table's column order, and passes a list to
  * DaoExtension.ExecuteAsync with the DAO's transaction and a cancellation token.
  */
 namespace Privizo.SQLite.Dao
@@ -17,6 +18,13 @@
 
     public class ConstructionPackageRemarksDao : BaseDao
     {
+        // Select and Insert share these names, so a value is read back from the same column it
+        // was written to.
+        private const string RemarksTable = "M_ConstructionPackageRemarks";
+        private const string PackageCodeColumn = "ConstructionPackageCode";
+        private const string SequenceColumn = "ConstructionPackageRemarksSequence";
+        private const string RemarksColumn = "Remarks";
+
         public ConstructionPackageRemarksDao(SQLiteConnection connection)
             : base(connection)
         {
@@ -41,14 +49,14 @@
             var sql = new StringBuilder();
 
             sql.Append("SELECT");
-            sql.Append(" ConstructionPackageCode,");
-            sql.Append(" ConstructionPackageRemarksSequence,");
-            sql.Append(" Remarks AS Remarks");
-            sql.Append(" FROM M_ConstructionPackageRemarks");
-            sql.Append(" WHERE ConstructionPackageCode = @ConstructionPackageCode");
+            sql.Append(" " + PackageCodeColumn + ",");
+            sql.Append(" " + SequenceColumn + ",");
+            sql.Append(" " + RemarksColumn + " AS Remarks");
+            sql.Append(" FROM " + RemarksTable);
+            sql.Append(" WHERE " + PackageCodeColumn + " = @ConstructionPackageCode");
             // Sorting by ConstructionPackageRemarksSequence keeps the remark lines in their
             // numbered order. An unknown package code gives an empty sequence.
-            sql.Append(" ORDER BY ConstructionPackageRemarksSequence");
+            sql.Append(" ORDER BY " + SequenceColumn);
 
             var param = new
             {
@@ -64,13 +72,25 @@
         // Insert
         //------------
 
+        /// <summary>
+        /// 施工パッケージの備考を一括登録する。
+        /// 登録先は列名で指定するため、テーブルの列順には依存しない。
+        /// </summary>
+        /// <param name="entities">備考のリスト</param>
+        /// <param name="cancellationToken">キャンセルトークン</param>
+        /// <returns>実行結果</returns>
         public Task<int> Insert(IList<ConstructionPackageRemarksDBEntity> entities, CancellationToken cancellationToken)
         {
             var sql = new StringBuilder();
 
-            sql.Append("INSERT INTO M_ConstructionPackageRemarks");
-            // No column list is given, so the package code, sequence and text must follow the
-            // table's column order.
+            sql.Append("INSERT INTO " + RemarksTable);
+            // The target columns are named, so the table's own column order does not matter and
+            // any further column takes its default. This list and the values below must stay in
+            // the same order: package code, sequence, text.
+            sql.Append(" (");
+            sql.Append(" " + PackageCodeColumn + ",");
+            sql.Append(" " + SequenceColumn + ",");
+            sql.Append(" " + RemarksColumn + ")");
             sql.Append(" VALUES(");
             sql.Append(" @ConstructionPackageCode,");
             sql.Append(" @ConstructionPackageRemarksSequence,");
